The self-update can leave the user without a usable program. If copying the files to the temp folder fails, the process quits silently, and the next start tries the same thing again. If the refresh fails halfway, the install folder can hold a mix of old and new files, and an exception there also skips the relaunch.

A failed update should still end with the installed program running in its previous version: a normal start when relocation fails, and the old program files put back before the relaunch when the refresh fails. Successful updates should work as they do now.

The self-update has two halves, as the header comment describes: a run from the install folder copies its files to the relocation folder and starts that copy, and the copy refreshes the install folder and relaunches the executable there. Both halves can fail, and neither failure is handled in a way that leaves the user with a program. I treat this as one problem with two exits.

The first exit is relocation. The catch block writes the error to the update log, and the `return` below it runs whether or not the copy was started; the comment there even says "This happens even when copying failed". `NewVersion` is not touched in those lines, so the next start goes the same way. A user with one locked file in the temp folder sees a splash, then nothing, on every start.

The second exit is the refresh. When `RefreshVersion` returns false, the present code writes one line to the log and moves on to the `finally`, so whatever it had already replaced stays replaced. When it throws, there is a `finally` but no catch, so the exception leaves the block before the relaunch and probably ends in an outer handler of `Main`. The comment in the `finally` speaks of the relaunched program even when the refresh "failed or threw", and in the throwing case that relaunch does not come.

For relocation the cheapest sound answer is to carry on as a normal run. At that point the program files in the install folder have only been read, so the installed version is intact. I move the `return` into the try, after the copy has been started, and let the catch log the error, close the splash and fall through. I leave `NewVersion` set on purpose: a temporary lock should only postpone the update, and the next start tries it again.

Falling through has a trap. `Application.SetCompatibleTextRenderingDefault` throws an `InvalidOperationException` once a window has been created in the process, and the relocation path shows the splash. With that call left where it is, the fallback would most likely die with an error box just after logging its first failure. So both visual setup calls move ahead of the `NewVersion` check, before any window can exist. The only visible side effect I expect is that the splash during an update may be drawn with visual styles.

For the refresh, the material for a rollback already exists. The relocation folder holds the top-level files of the old version, copied moments earlier, and the copy process is started only if every one of them was copied. Putting them back needs no second backup and no change to `RefreshVersion`. The alternative of making `RefreshVersion` itself transactional belongs in another class and would still not cover an exception raised earlier in this block.

I do not want to put everything back blindly. The top level of the install folder probably also holds logs such as `log_update.txt`, and an older log copied over the current one would lose the very lines that explain the failure. So only `.exe`, `.dll` and `.config` files count as program files. Among those, a file is skipped when its length and last write time match the saved one; `File.Copy` keeps the write time, so an untouched file compares equal and is not rewritten.

The relocation folder also outlives each update. If an earlier version shipped a library that the current one no longer has, that file is still lying there, and a rollback would plant it in the install folder. That is why relocation now deletes program files there that have no counterpart in the install folder, before it copies. If such a leftover cannot be deleted, the exception counts as a failed relocation, and the program starts normally.

Take a refresh that is meant to replace `core.dll` and `map.dll`, succeeds with the first and throws on the second. Today the install folder is left with the new `core.dll` beside the old `map.dll`, and the relaunch is skipped. With the new lines the catch logs the error, `core.dll` differs from the saved copy and is overwritten with it, `map.dll` matches and is skipped, and control goes on through the `finally` to the relaunch of the old version.

Take a relocation where `File.Delete` throws on a locked `core.dll` in the temp folder. Today the log gets an `ERROR:` entry and the process ends. With the new lines the same entry is written, the splash closes, and `Main` continues into the normal startup with `NewVersion` still set.

The order inside the refresh block matters. The restore happens in the try or the catch, so it always comes before the `finally` that clears and saves the settings. If the settings live in a `.config` file, the restored one may still carry the pending version, and the save after it is what should correct that. The restore never throws: each file has its own catch, so one locked library does not stop the others, and an outer catch covers listing the folder.

Some limits remain. Files that the failed refresh added under entirely new names stay in the install folder, because nothing records them. Subfolders are not restored either, since the restore lists only the top level of the relocation folder. If closing the splash throws after the copy has been started, this process no longer quits at once, and the copy would refresh only when it ends; I accept that, as closing a splash is unlikely to fail.

Two things outside this code still have to be checked. One is that `RefreshVersion` does not write new program files into the relocation folder itself, because they would then be taken for the old version. The other is that `SplasherStartup` can be shown again after it has been closed, since normal startup probably uses it too.

A test should pin down the outcomes on real folders. With a refresh that replaces one library and then returns false or throws, the install folder ends up with the old bytes, the update log keeps its newest lines, and the installed executable is started. A library present only in the relocation folder is gone after relocation. With a locked target in the relocation folder, the login appears instead of a silent exit. An update that succeeds restores nothing and still relaunches once.

@@ -3,7 +3,9 @@
  * Settings.NewVersion is set, a run from the install folder copies its files to a telterio folder
  * under the temp path, launches that copy with "-reloc <pid> [arg]" and quits. The copy waits for
  * that pid to end, calls _T_CheckVersion.RefreshVersion, clears NewVersion and relaunches the
- * executable in the original folder. A normal run sets up exception handlers and culture, runs the
+ * executable in the original folder. If the refresh fails, the copy first puts the old program
+ * files back; if the relocation fails, the run goes on as a normal one and the update is tried
+ * again at the next start. A normal run sets up exception handlers and culture, runs the
  * .NET check, the login dialog and FMain, then tears everything down, makes the exit-time .NET
  * offer and forces the process to end.
  */
@@ -100,6 +102,12 @@
 
             try
             {
+                // Set before any window exists: SetCompatibleTextRenderingDefault throws once one
+                // has been created, and a failed relocation goes on to the normal startup after
+                // the splash has been shown.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
                 // A null or empty NewVersion skips the whole update path.
                 if (!string.IsNullOrEmpty(Settings.NewVersion))
                 {
@@ -136,7 +144,15 @@
                             if (!_T_CheckVersion.RefreshVersion(Settings.NewVersion))
                             {
                                 WriteUpdateLog("Обновление не произошло\n");
+                                RestorePreviousVersion(Directory.GetCurrentDirectory());
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here so that the relaunch below still happens, with the
+                            // previous version back in place.
+                            WriteUpdateLog("================\nERROR: " + ex.Message + "\n" + ex.StackTrace);
+                            RestorePreviousVersion(Directory.GetCurrentDirectory());
                         }
                         finally
                         {
@@ -186,6 +202,9 @@
                         WriteUpdateLog("\nStart Copy Paste\n");
                         // CreateDirectory does nothing when the folder already exists.
                         Directory.CreateDirectory(parent);
+                        // The folder also serves as the backup for a failed refresh, so it must
+                        // not keep program files of an earlier version.
+                        RemoveLeftovers(Application.StartupPath);
 
                         var dirInfo = new DirectoryInfo(Application.StartupPath);
                         var fileInfos = dirInfo.GetFiles();
@@ -236,14 +255,18 @@
                         p.Start();
                         WriteUpdateLog("End New Version");
                         SplasherStartup.Close();
+                        // Returning lets this process end, which releases the WaitForExit in the
+                        // copy.
+                        return;
                     }
                     catch (Exception ex)
                     {
+                        // The installed program files have only been read so far, so the current
+                        // version can start normally. NewVersion stays set, and the next start
+                        // tries the update again.
                         WriteUpdateLog("================\nERROR: " + ex.Message + "\n" + ex.StackTrace);
-                    }
-                    // Returning lets this process end, which releases the WaitForExit in the copy.
-                    // This happens even when copying failed.
-                    return;
+                        SplasherStartup.Close();
+                    }
                     #endregion
 
                 }
@@ -273,8 +296,6 @@
                 Global.Logger = new _T_Log();
 
                 //запуск приложения
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
 
                 try
                 {
@@ -478,6 +499,69 @@
         }
 
         /// <summary>
+        /// Tells whether a file belongs to the program itself. Logs and other data files in the
+        /// install folder do not, and a rollback must not overwrite them.
+        /// </summary>
+        private static bool IsProgramFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ".exe" || extension == ".dll" || extension == ".config";
+        }
+
+        /// <summary>
+        /// Deletes the program files in the relocation folder that the install folder no longer
+        /// has. A failure is passed on to the caller and counts as a failed relocation.
+        /// </summary>
+        private static void RemoveLeftovers(string installFolder)
+        {
+            foreach (var leftover in new DirectoryInfo(RelocationFolder).GetFiles())
+            {
+                if (IsProgramFile(leftover.Name) && !File.Exists(Path.Combine(installFolder, leftover.Name)))
+                {
+                    leftover.Delete();
+                    WriteUpdateLog("Leftover deleted " + leftover.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the old program files from the relocation folder back to the install folder after
+        /// a failed refresh. Files that the refresh did not touch are skipped. Failures are only
+        /// logged, so one locked file does not stop the others or the relaunch.
+        /// </summary>
+        private static void RestorePreviousVersion(string installFolder)
+        {
+            try
+            {
+                foreach (var saved in new DirectoryInfo(RelocationFolder).GetFiles())
+                {
+                    if (!IsProgramFile(saved.Name))
+                        continue;
+
+                    try
+                    {
+                        // File.Copy keeps the write time, so an untouched file compares equal.
+                        var installed = new FileInfo(Path.Combine(installFolder, saved.Name));
+                        if (installed.Exists && installed.Length == saved.Length
+                            && installed.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                            continue;
+
+                        File.Copy(saved.FullName, installed.FullName, true);
+                        WriteUpdateLog("Restored " + installed.FullName);
+                    }
+                    catch (Exception exc)
+                    {
+                        WriteUpdateLog("Not restored " + saved.Name + ": " + exc.Message);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                WriteUpdateLog("Restore failed: " + exc.Message + "\n" + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Appends a timestamped line to log_update.txt in the current directory. A write failure
         /// is reported on the console and never passed on to the caller.
         /// </summary>
